The update notice shows the download address only as a clickable link. There is no way to copy it, so a user who wants it in another browser or on another computer must retype it, and a long address may not fit in the link's space. Let users right-click the link and choose "Copy address" to get the full address. A right click should then no longer open the page.

The address sits in lnkDownload, a LinkLabel fixed at 296 by 18 pixels. A LinkLabel does not let the user select its text, and at that size there is room for about one line, so a long address is probably cut off as well. The only thing wired to the link is LinkClicked, which tries to start the address. The comment in that handler says that any exception from starting it is dropped, so when the launch fails the user is left with an address they can neither open nor copy.

A context menu on the link fits best. The form is a small fixed layout and a further button would mean rearranging it, while a right-click menu is where people already look for a copy command on a link. Copying automatically after a failed launch would overwrite the clipboard without being asked, and would not help someone who wants the address on another machine. I create the menu with the components container so that it is disposed along with the form.

One detail decides whether this works properly: LinkLabel raises LinkClicked for any mouse button, not just the left one. With the menu attached and the handler as it stands, a right click on the text would start the address and show the menu too. So the handler has to return early when e.Button is MouseButtons.Right. Enter on the focused link arrives with MouseButtons.Left, so keyboard use keeps opening the address, and a middle click also goes on as before.

Take an 80-character address. Today a right click on it goes straight into the try block and starts the address, and nothing puts the text on the clipboard. With the change, the right click returns before the try, the menu opens, and "Copy address" places all 80 characters on the clipboard, because it copies _url and not what happens to be drawn. With an empty address, Clipboard.SetText would throw an argument exception, so the copy handler returns first and leaves the clipboard as it was. The clipboard can also be held by another program, in which case SetText throws ExternalException. I don't want to swallow that one: the user would paste whatever was there earlier and take it for the address. A short warning tells them the copy did not happen.

frmMain constructs the notice with a version string, an address and the required flag, then positions it by its Width and Height. Neither the constructor's parameters nor the form's size needs to move, so that code carries on unchanged. A test should pin down that the copy item puts the exact address on the clipboard, that an empty address leaves the clipboard alone, and that a right click does not start the address while a left click still does. The clipboard tests need a single-threaded apartment thread.

@@ -23,6 +23,8 @@
         private IContainer components;
         private LabelX lblVersion;
         private LinkLabel lnkDownload;
+        private ContextMenuStrip mnuLink;
+        private ToolStripMenuItem mniCopyAddress;
         private ButtonX btnIgnore;
         private ButtonX btnClose;
 
@@ -65,6 +67,15 @@
             lnkDownload.Name = "lnkDownload";
             lnkDownload.Size = new Size(296, 18);
             lnkDownload.LinkClicked += lnkDownload_LinkClicked;
+            components = new Container();
+            mniCopyAddress = new ToolStripMenuItem();
+            mniCopyAddress.Name = "mniCopyAddress";
+            mniCopyAddress.Text = "Copy address";
+            mniCopyAddress.Click += mniCopyAddress_Click;
+            mnuLink = new ContextMenuStrip(components);
+            mnuLink.Name = "mnuLink";
+            mnuLink.Items.Add(mniCopyAddress);
+            lnkDownload.ContextMenuStrip = mnuLink;
             btnIgnore.Location = new Point(100, 80);
             btnIgnore.Name = "btnIgnore";
             btnIgnore.Size = new Size(127, 23);
@@ -89,8 +100,31 @@
             ResumeLayout(false);
         }
 
+        private void mniCopyAddress_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, and there is nothing to copy then.
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. Say so, or the user would paste old content.
+                MessageBox.Show(this, "The address could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             try
             {
                 // Any exception from starting the address is caught and dropped, so a failed
